Packets are read with each analog value taken high byte first, and nothing lets a caller say otherwise. A device that sends its four analog words low byte first gives readings with their bytes swapped: a word sent as 0x01 0x02 should read as 513 but shows as 258. We want a way, chosen when the receiver is set up, to read the analog values low byte first. The default must stay high byte first so existing setups and tests behave exactly as now. The contact blocks, counts and field offsets stay unchanged.

Today `RcvMsgUpDate` copies the four analog words at fixed offsets 42–49 into 2-byte buffers. The comment above the swap says the words are taken high byte first. The code then reverses all four buffers under `if (BitConverter.IsLittleEndian)` and leaves them alone otherwise, so each buffer reaches `SetAnalogSts` in host order. That rests on one assumption: the sender always puts the high byte first. No field or constructor argument changes that, so a low-byte-first device is simply read wrong.

The only thing that decides the swap is the host's byte order. The wire order is fixed in the code. The swap is really needed whenever the wire order and the host order differ, so the condition should compare the two rather than look only at the host. With a wire-order flag the test becomes `BitConverter.IsLittleEndian != analogLittleEndian`. With the flag false, that is the current check exactly.

I put the option on the constructor because the byte order belongs to the device the receiver listens to and does not change from packet to packet. A second parameter on `RcvMsgUpDate` would make every call site repeat the setting. The existing one-argument constructor stays. It chains to the new two-argument one with `false`. The socket code builds `new RcvData(ifinfo)` and the graph tests build `new RcvData(info)`, so both keep high-byte-first behaviour with no change. I also considered keying the order off `set_num` or the packet ID, but nothing in these lines ties either of them to byte order. Guessing one from the other would be worse than letting the caller say it.

The four identical `Array.Reverse` calls inside the `if` become four calls to a small private helper, `ToHostOrder`. The helper holds the comparison and the reverse. That keeps the condition in one place instead of copying the flag check four times. The helper works on the buffer in place, as `Array.Reverse` already does, so the arrays passed to `SetAnalogSts` are the same objects as before. The comment above the calls is rewritten, because "taken as high byte first" is no longer always true. The file header's note on host byte order gets a line saying the default is high byte first and that a constructor option reads low byte first.

Example: suppose bytes 42 and 43 are 0x01 and 0x02 and the host is little-endian. With the present lines, or with the new default, the buffer is reversed to {0x02, 0x01}. Read as a host-order 16-bit value, probably via `BitConverter` inside the IFInfo class, that gives 0x0102 = 258. With the low-byte-first option on the same host, the comparison is false. The buffer stays {0x01, 0x02} and reads as 0x0201 = 513, which is what a low-byte-first sender meant. On a big-endian host the picture flips: the default leaves the buffer alone, and the option reverses it. In both cases the final host-order value matches what the sender meant.

Edge cases are few. The option only touches the analog buffers. `packet_num`, `set_num` and the two contact blocks are single bytes or byte arrays passed through as they are, and they keep their offsets and their swapped argument order into `SetContactSts`. A short array still makes `Array.Copy` throw before any IFInfo call, because the copies still all come before the first IFInfo call. The property name matches the constructor parameter, so the assignment uses `this.` to avoid assigning the parameter to itself.

A test should pin down both orders on one packet. With 0x01 0x02 at offset 42, the default constructor should deliver the buffer IFInfo gets today, and the two-argument constructor with `true` should deliver the unswapped bytes. A second case with `false` should match the one-argument constructor, confirming the default is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits each received packet into fixed-offset fields and passes them to the IFInfo given to the
  * constructor: the packet count and set count, two 12-byte contact blocks, and four 2-byte analog
- * values. The analog values are put into host byte order before they are passed on.
+ * values. The analog values are put into host byte order before they are passed on; by default
+ * each value is read high byte first, and a constructor option reads it low byte first instead.
  */
 using System;
 
@@ -11,9 +12,18 @@
     {
         private IFInfo ifinfo { get; set; }
 
+        //アナログ値をリトルエンディアン(下位バイト先頭)として扱うか
+        private bool analogLittleEndian { get; set; }
+
         public RcvData(IFInfo info)
+            : this(info, false)
+        {
+        }
+
+        public RcvData(IFInfo info, bool analogLittleEndian)
         {
             ifinfo = info;
+            this.analogLittleEndian = analogLittleEndian;
         }
 
         /**********************************************/
@@ -45,15 +55,12 @@
             Array.Copy(rcvData, 46, analog_data_buf3, 0, 2);
             Array.Copy(rcvData, 48, analog_data_buf4, 0, 2);
 
-            // The analog words are taken as high byte first, so each 2-byte buffer is swapped only
-            // on a little-endian host and left as is otherwise.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(analog_data_buf1);
-                Array.Reverse(analog_data_buf2);
-                Array.Reverse(analog_data_buf3);
-                Array.Reverse(analog_data_buf4);
-            }
+            // The analog words are taken high byte first unless the low-byte-first option is set;
+            // each 2-byte buffer is swapped only when that order differs from the host's.
+            ToHostOrder(analog_data_buf1);
+            ToHostOrder(analog_data_buf2);
+            ToHostOrder(analog_data_buf3);
+            ToHostOrder(analog_data_buf4);
 
             ifinfo.SetPacketRev(packet_num[0], set_num[0]);
             // Bytes 30–41 go as the first argument and bytes 18–29 as the second, the reverse of
@@ -61,5 +68,16 @@
             ifinfo.SetContactSts(contact_data, contact_data_buf);
             ifinfo.SetAnalogSts(analog_data_buf1, analog_data_buf2, analog_data_buf3, analog_data_buf4);
         }
+
+        /**********************************************/
+        //アナログ値をホストのバイト順に変換
+        /**********************************************/
+        private void ToHostOrder(byte[] analog_data)
+        {
+            if (BitConverter.IsLittleEndian != analogLittleEndian)
+            {
+                Array.Reverse(analog_data);
+            }
+        }
     }
 }
